Start-menu and program tiles can point at a shortcut instead of a program, and a shortcut to the text-message inbox does not behave like a direct target. Launching ":msinbox" with SMS arguments opens the app's own SMS screen. A shortcut whose target is ":MSINBOX -service SMS" instead gets handed to the system and opens the native inbox. Shortcuts to the SMS inbox should open the in-app SMS screen as well, and they should be recognised by the same rule as direct targets. Other shortcuts, including inbox shortcuts for non-SMS accounts, should keep launching exactly as they do today.

When Launch gets a path ending in ".lnk", it reads the first line that is neither blank nor starts with ';', and keeps the text after the first '#'. It then checks that text for only two targets, ":infinitycontacts" and ":infinitysettings". Anything else leaves the try block. The method then tests the original Program string against ":msinbox". For a shortcut that string is the .lnk path, so the test always fails and Process.Start is called on the shortcut file. So the in-app SMS screen is reachable only when a caller passes ":msinbox" and an SMS argument directly, and never through a shortcut file.

Take a shortcut whose line reads "22#:MSINBOX -service SMS". Right now the text after '#' is ":MSINBOX -service SMS". It matches neither special prefix. Program.ToLower() is the .lnk path rather than ":msinbox", so Launch calls Process.Start on the .lnk with "" and returns true, and the native inbox opens. After the change, that text splits into the target ":MSINBOX" and the arguments "-service SMS". The SMS rule matches, SMS.Show() runs, and Launch returns true without starting any process.

The SMS rule already exists as one condition on the direct path: the lowercased program must equal ":msinbox", and removing "sms" from the lowercased arguments must change them. I want shortcuts judged by exactly the same rule, so I'm moving that condition into a private helper, IsSmsInbox, and calling it from both places. The direct path keeps identical behaviour. That includes the existing quirk that a null Arguments throws only when Program really is ":msinbox", because the && still short-circuits in the same order. The comment explaining the Replace trick moves to the helper, since the call site no longer shows that expression.

A shortcut line holds a whole command line, not a separate target and arguments, so I need to split it. I could reuse the StartsWith style of the two existing checks and then search the remainder for "sms". But that would accept a target such as ":msinboxfoo", which the direct path rejects, and it would not separate the target cleanly. Instead a small helper, SplitCommandLine, trims the line. If it starts with a double quote, the target runs to the closing quote. Otherwise the target runs to the first space. The rest, trimmed, becomes the arguments. Quoted targets matter because ordinary shortcuts usually look like "\"\Windows\tmail.exe\" -service SMS". The split has to take the quoted path as the target and not break at the space inside it.

Edge cases in the split: an unclosed quote makes the target run to the end of the line with empty arguments. A line that is just one quote gives an empty target. A target with no space gives empty arguments. None of these can throw, because every Substring index is clamped to the string length. A quoted inbox target such as "\":MSINBOX\" -service SMS" is unquoted and matches as well. A shortcut to tmail.exe with SMS arguments is deliberately left alone. Its target is not ":msinbox", and that mirrors what a direct Launch("tmail.exe", "-service SMS") does today.

Non-SMS inbox shortcuts must not change. For "22#:MSINBOX -service \"ActiveSync\"" the target is ":MSINBOX", but the arguments contain no "sms". IsSmsInbox is false, control leaves the try block, and the final branch starts the .lnk exactly as before. The new check comes after the contacts and settings checks, so those two keep priority. It sits inside the same try, so a failure in SMS.Show() is swallowed the same way a failure in ContactList.Show() is today, and the shortcut file gets started instead. A missing shortcut still throws when it is opened and an empty one throws on line.Substring, and both fall through, unchanged.

Callers such as the start menu, program tiles and the tasks widget pass paths with "" arguments. The public signature and the return values for everything that is not an SMS-inbox shortcut stay as they are. The only difference a caller can notice is that an SMS-inbox shortcut now returns true after showing the in-app screen instead of after starting a process. I'm updating the summary on Launch to say so.

A test should cover several cases. A .lnk whose line is ":MSINBOX -service SMS" in any letter case should open the SMS screen. An ActiveSync inbox shortcut and a quoted tmail.exe shortcut should still go to Process.Start. Direct Launch(":msinbox", "-service SMS") should behave as before. Separately, SplitCommandLine should turn "\"\Program Files\a.exe\"  -x" into the target "\Program Files\a.exe" and the arguments "-x". The unclosed-quote case should not throw.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Returns false only when Process.Start throws. For a .lnk file it reads the first line
         /// that is neither blank nor starts with ';' and takes the text after the first '#', or the
-        /// whole line if there is none; "22#:infinitysettings" opens the settings screen. If
-        /// reading fails, it falls through to start the .lnk path itself.
+        /// whole line if there is none; "22#:infinitysettings" opens the settings screen. A shortcut
+        /// whose target is :msinbox with SMS arguments, such as "22#:MSINBOX -service SMS", opens
+        /// the in-app SMS screen just like a direct :msinbox call. If reading fails, it falls
+        /// through to start the .lnk path itself.
         /// </summary>
         public static bool Launch(string Program, string Arguments)
         {
@@ -45,14 +47,19 @@
                         AControl.Owner.ShowSettings();
                         return true;
                     }
+                    string lnkTarget, lnkArguments;
+                    SplitCommandLine(line, out lnkTarget, out lnkArguments);
+                    if (IsSmsInbox(lnkTarget, lnkArguments))
+                    {
+                        SMS.Show();
+                        return true;
+                    }
                 }
                 catch
                 {
                 }
             }
-            // The Replace comparison is a case-insensitive test for "sms" in the arguments; only
-            // then does :msinbox open the in-app SMS screen.
-            if (Program.ToLower() == ":msinbox" && Arguments.ToLower().Replace("sms", "") != Arguments.ToLower())
+            if (IsSmsInbox(Program, Arguments))
             {
                 SMS.Show();
             }
@@ -68,6 +75,39 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// True when the target is :msinbox and the arguments mention SMS. The Replace comparison
+        /// is a case-insensitive test for "sms" in the arguments; only then does :msinbox open the
+        /// in-app SMS screen.
+        /// </summary>
+        private static bool IsSmsInbox(string Program, string Arguments)
+        {
+            return Program.ToLower() == ":msinbox" && Arguments.ToLower().Replace("sms", "") != Arguments.ToLower();
+        }
+        /// <summary>
+        /// Splits a shortcut command line into target and arguments. A target in double quotes
+        /// runs to the closing quote (or the end if there is none); otherwise it ends at the first
+        /// space. The arguments are whatever follows, trimmed.
+        /// </summary>
+        private static void SplitCommandLine(string line, out string target, out string arguments)
+        {
+            string s = line.Trim();
+            int end;
+            if (s.StartsWith("\""))
+            {
+                end = s.IndexOf('"', 1);
+                if (end < 0) end = s.Length;
+                target = s.Substring(1, end - 1);
+                end = Math.Min(end + 1, s.Length);
+            }
+            else
+            {
+                end = s.IndexOf(' ');
+                if (end < 0) end = s.Length;
+                target = s.Substring(0, end);
+            }
+            arguments = s.Substring(end).Trim();
         }
         /// <summary>
         /// Without an owner the caller's font comes back unchanged; otherwise a new Font is
